Every message from a disabled or not activated user is answered with an email saying that no ticket could be created. If that mailbox has an automatic responder, its answer comes in as another message and is answered again, so the two sides can keep mailing each other without end, and the super admin gets an email for each round. Please make this exchange stop by itself: an address that has been sent this reply should not get another for an hour. The super admin must still be told about every message, including those that get no reply.

CreateNotifications does two things for each message: it passes the admin email to ProcessAdminOrAgent, then calls Process on _cannotCreateTicketGenerator for the reply to the sender. The second call is unconditional. Nothing in it depends on whether the same sender was told the same thing a moment ago, and its own comment says that the reply does not pass through StoreNotification, so this class keeps no record of it either.

That matters because the recipient is a mailbox that may answer by machine. A disabled account often belongs to someone who has left or is away, which is just when an out-of-office responder is switched on. Its answer arrives as a new message from the same disabled user, the handler for that domain event calls CreateNotifications again, and another reply goes out. Some responders limit themselves to one answer per correspondent, but I can't rely on that. Each round also costs the super admin one email.

The loop needs both sides to keep talking, so it is enough that we fall silent once. I therefore want a limit per address: after a reply, the same address gets no further one for an hour. The interval doesn't have to be long, only longer than the round trip of an automatic answer. An hour leaves room for slow delivery and mailbox polling, and a person who writes again later in the day is still told that no ticket was created.

The alternative the data suggests is to look at the subject and skip the reply for texts such as "Automatic reply". That depends on the language and wording of each mail system, and one unknown phrase brings the loop back. Asking the notification repository for earlier replies doesn't work either, since the reply bypasses this class's storage step. Changing that would mean a new stored notification, which is far more than this needs. A small in-memory record of when each address was last answered covers every responder, whatever it writes.

The record has to be static. The generator takes a repository and a user service, so it is probably created per request or per event, and a record held by the instance would then be empty each time. Being shared, it must tolerate concurrent use, hence a ConcurrentDictionary. It compares addresses without regard to case, because a mailbox is the same one however its address is capitalised. The cost is that a restart forgets everything and that several processes each keep their own record. Either can let an extra reply through, but within a process the exchange still dies out.

Take a sender at anna@example.com whose responder answers within a minute. Under the present lines the message at 10:00 produces an admin email and a reply, the automatic answer at 10:01 produces another pair, and so on. Under the new ones the 10:00 message produces both and stores 10:00 for the address. At 10:01 the elapsed minute is less than the hour, so only the admin email goes out and the responder has nothing left to answer. A message at 11:00 or later, measured from the stored time, gets a reply again because the comparison is strictly less than the interval.

Order matters in two places. The admin call stays ahead of the check and outside it, so no message goes unnoticed by the super admin. The time is stored only after Process returns, so if the generator throws, the address isn't marked as answered and a later attempt can still reply. Two messages handled at the very same moment may both pass the check and produce two replies. I accept that, since the next one is held back and a lock around mail generation would be a poor trade.

A user record might have no address. A null key would make the dictionary throw, and an empty one would lump unrelated users together, so both are left out of the record and such a message reaches the generator as it does now. To keep the record from growing for the life of the process, storing a new time also drops entries whose hour has passed. The header comment speaks of two emails and has to say that the second is conditional.

A test should send two messages from one address and expect two admin emails but one reply, then a message from a second address and expect its reply. It should also cover an address differing only in case, and a generator that throws on the first call and is called again on the second. Because the record outlives an instance, tests need distinct addresses, and any existing tests that reuse one across cases have to be checked. Other generators that answer senders probably face the same loop, but I leave them alone here.

@@ -1,10 +1,14 @@
 /*
- * Handles a message from a user who is disabled or not activated by sending two emails. One goes
+ * Handles a message from a user who is disabled or not activated by sending up to two emails. One goes
  * to the super admin describing the message, and one goes back to the sender saying no ticket
  * could be created. The admin email goes through the base class's ProcessAdminOrAgent, with
  * StoreNotification as this class's storage step. The sender email is handed directly to a
- * separate generator for CannotCreateTicketSenderTemplateData.
+ * separate generator for CannotCreateTicketSenderTemplateData, but only if the address has not been
+ * sent one within ReplyInterval. Otherwise an automatic responder on the sender's side would answer
+ * each reply, be answered in turn, and never stop.
  */
+using System;
+using System.Collections.Concurrent;
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Generators;
 using Tallarel.Core.Domain.Model.Utils.Email.Template;
@@ -28,6 +32,19 @@
         private readonly IHDEmailGenerator<CannotCreateTicketSenderTemplateData> _cannotCreateTicketGenerator;
         private readonly INotificationRepository _notificationRepository;
         private readonly IUserService _userService;
+
+        /// <summary>
+        /// How long after a reply the same address gets no further one. It only has to outlast the
+        /// round trip of an automatic answer: once such an answer gets no reply, the exchange ends.
+        /// </summary>
+        private static readonly TimeSpan ReplyInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// UTC time of the last reply per address. Static, so that all instances of the generator
+        /// in the process share it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> LastReplies =
+            new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public ErrorMessageFromDisabledOrNotActivatedUserNotificationsGenerator(
             IUserService userService,
@@ -63,9 +80,14 @@
 
             ProcessAdminOrAgent<MessageFromDisabledOrNotActivatedUserTemplate>(templateData.SuperAdmin, templateData, NotificationType.ErrorMessageFromDisabledOrNotActivatedUser_RootAdmin);
 
-            // Called directly on the second generator, not through ProcessAdminOrAgent, so this
-            // reply does not pass through this class's StoreNotification.
-            _cannotCreateTicketGenerator.Process<CannotCreateTicketSenderTemplate>(templateDataCannotCreateTicket, NotificationType.ErrorCannotCreateTicketFromEmailMessage_Sender);
+            // The admin email above goes out for every message; only the reply is held back.
+            if (!WasRecentlyRepliedTo(templateDataCannotCreateTicket.From))
+            {
+                // Called directly on the second generator, not through ProcessAdminOrAgent, so this
+                // reply does not pass through this class's StoreNotification.
+                _cannotCreateTicketGenerator.Process<CannotCreateTicketSenderTemplate>(templateDataCannotCreateTicket, NotificationType.ErrorCannotCreateTicketFromEmailMessage_Sender);
+                RememberReply(templateDataCannotCreateTicket.From);
+            }
         }
 
         protected override void StoreNotification(Tallarel.Helpdesk.DomainModel.Users.User receiver, MessageFromDisabledOrNotActivatedUserTemplateData templateData,
@@ -75,5 +97,38 @@
             var notification = new DomainModel.Notifications.Errors.ErrorMessageFromDisabledOrNotActivatedUser(receiver, templateData.Sender);
             _notificationRepository.Add(notification);
         }
+
+        private static bool WasRecentlyRepliedTo(string address)
+        {
+            // Users without an address are not tracked, as they would all share one entry.
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            DateTime repliedAt;
+            return LastReplies.TryGetValue(address, out repliedAt) && DateTime.UtcNow - repliedAt < ReplyInterval;
+        }
+
+        private static void RememberReply(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            // Expired entries are dropped here, so the record does not grow with every sender.
+            var now = DateTime.UtcNow;
+            foreach (var entry in LastReplies)
+            {
+                if (now - entry.Value >= ReplyInterval)
+                {
+                    DateTime removed;
+                    LastReplies.TryRemove(entry.Key, out removed);
+                }
+            }
+
+            LastReplies[address] = now;
+        }
     }
 }
